The splash screen can't be skipped. A player who presses Start while the logo is still sliding into place gets no response. Once the content has finished loading, they still have to sit through the loading word until the fixed minimum time has passed and the current animation cycle ends. Only then does "press start" appear and get accepted.

Pressing Start should cut the logo move short and drop the logo into its resting place. Once loading is done, Start should go straight to the main menu, with the same player set-up as the normal press-start path. A press that arrives while content is still loading must not skip loading.

The screen runs as a small state machine driven by `splashState`. In `TitleMovingOn`, `update` advances `titleMove1` and then `titleMove2`, returning early each frame until both report `Complete`, and only then switches to `InstructionShowing`. In that second state it shows an `animateLoading` word. When `game.IsLoadingContent` is false, `gameTime.TotalGameTime.TotalMilliseconds >= splashtimeMS` (5000) holds and the loading animation has just completed, it swaps in `animatePressStart`. Only in that last phase does it look at `iss.wasStart()`. When Start is pressed there, it records `whoPressedButton(Buttons.Start)` into `iss.StartPlayerIndex`, calls `game.createPlayer` and moves to "MainMenu".

So input is ignored for most of the screen's life. That is the whole gap. Nothing is broken, but a returning player has to wait for two tweens (500 and 200 in the move constructors) and then at least 5000 ms of total game time, plus whatever is left of a loading-word cycle, before a button does anything.

I want two skips with one button. During the logo move, Start ends the move and puts the logo where the moves would have left it. During the loading phase, once content has loaded, Start behaves exactly like pressing Start on the "press start" prompt. While content is still loading, Start in the loading phase stays ignored, so nothing can reach the menu before the game is ready.

The logo position is the awkward part. The draw code takes `y` from `titleMove1.Y`, or from `titleMove2.Y` once the first move is complete. I only know the move objects through their constructor, `update`, `Y` and `Complete`, so I won't rely on some way of forcing them to finish. Instead I'll keep a `titleSkipped` flag, and when it is set, draw the logo at the resting height directly.

That height today exists only as the literal 150 inside the second move's constructor. I'll lift the three heights (580, 50, 150) into named constants and build both moves from them. The skipped position and the animated end position then share one value and can't drift apart. The moves themselves get the same arguments as before, so the unskipped animation is unchanged.

The press-start handling needs to run in two places, so it becomes a private helper that takes the `InputStates`. Its body is the current block as it stands: `whoPressedButton(Buttons.Start)`, storing into `StartPlayerIndex`, `createPlayer`, then `moveToScreen("MainMenu")`. That keeps the player set-up identical whichever path the player takes. It matters because the main menu probably depends on `StartPlayerIndex` and on the created player.

One press should skip one thing. If the press that cuts the logo move short is still reported by `wasStart()` on the next frame, it would go on to skip loading as well. With content already loaded, the player would jump from a half-drawn logo straight to the menu. The name suggests `wasStart()` reports a fresh press, but that still has to be checked. To be safe either way, I'll read `iss.wasStart()` once at the top of `update` into a local `startPressed`. A `waitForStartRelease` flag, set when the logo move is skipped, forces that local to false until `wasStart()` has reported false once. If the input is edge-triggered, the flag clears on the very next frame and costs nothing.

Every later check in `update` then uses `startPressed` rather than calling `iss.wasStart()` again. That includes the existing press-start phase. There the only difference would come from a Start still reported right after a skip. But the press-start phase can only be reached after a full loading-word cycle, so the flag is long cleared by then.

Take a player who presses Start one second into the screen, with content still loading. Today the press is dropped, the logo keeps moving, and the loading word eventually appears. With the change, `titleSkipped` is set, the state becomes `InstructionShowing` that frame, and the next draw puts the logo at y = 150 with the bordered area behind it. The loading word and ring then run as usual, and another Start is ignored until `IsLoadingContent` turns false.

Now take content that finishes loading at about 2000 ms, with a Start press at 3000 ms during the loading word. Today nothing happens. The player waits until total game time reaches 5000 ms and the loading animation completes, then sees "press start" and presses again. With the change, the press at 3000 ms goes through the helper and moves to "MainMenu" straight away. A player who doesn't press anything gets exactly the current sequence, because the timer branch becomes an `else` behind the Start check with its condition unchanged.

Some things stay as they are. The music block at the top of `update` keeps its condition untouched, and the new input handling comes after it, so music starts under the same rules whether or not anything is skipped. `LoadingRing.update` still runs at the end of the `InstructionShowing` branch. The draw code for the border, word and ring keeps the same positions. `resetScreen` stays empty. The rest of the screen's state isn't reset there today either, so clearing just the new flags would be inconsistent. Making the screen re-enterable is a separate job.

I'm not adding a second skip button. The only input calls known to work on `InputStates` here are `wasStart()` and `whoPressedButton`, and the helper records the Start press specifically as the player index. Accepting another button would need a different way to pick the player, and that's beyond this change.

Other code sees nothing different in the public surface. The constructor, `loadContent`, `update`, `draw` and `resetScreen` keep their signatures. `LaserLogicGame` constructs the screen, calls `loadContent` and `resetScreen`, and the start-up test only checks that the first screen is the splash screen, so both keep working. The class summary and the `splashtimeMS` comment should say that Start can skip the wait, since the current wording implies a fixed sequence.

A test should cover three things. First, a Start press during `TitleMovingOn` moves the screen to `InstructionShowing` and leaves the logo at the resting height. Second, a Start press while `IsLoadingContent` is true doesn't leave the splash screen. Third, a Start press after loading, before 5000 ms, moves to "MainMenu" with `StartPlayerIndex` set from `whoPressedButton`. A case where the same press is reported on two frames in a row would pin down that one press skips only the logo move.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The splash screen for the game. Moves the logo up the screen, then
-    /// back down a little.
+    /// back down a little. Pressing start skips the logo move and, once
+    /// the content has loaded, goes straight to the main menu.
     /// </summary>
     class ScreenSplash : ScreenBaseClass
     {
@@ -19,15 +20,28 @@
         // splash state
         private SplashAnimation splashState;
 
-        // time spent on the splash screen
+        // time spent on the splash screen before press start is shown,
+        // unless the player skips it by pressing start
         private int splashtimeMS = 5000;
         private bool startedSound;
         private AnimateWord animateLoading, animatePressStart;
         private int wordWidth;
 
+        // logo heights: where it starts, how high it goes, where it rests
+        private const int TITLE_START_Y = 580;
+        private const int TITLE_TOP_Y = 50;
+        private const int TITLE_REST_Y = 150;
+
         // 2 moves
-        private MoveFromA2B_WithAlpha titleMove1 = new MoveFromA2B_WithAlpha(0, 580, 1f, 0, 50, 1f, 500);
-        private MoveFromA2B_WithAlpha titleMove2 = new MoveFromA2B_WithAlpha(0, 50, 1f, 0, 150, 1f, 200);
+        private MoveFromA2B_WithAlpha titleMove1 = new MoveFromA2B_WithAlpha(0, TITLE_START_Y, 1f, 0, TITLE_TOP_Y, 1f, 500);
+        private MoveFromA2B_WithAlpha titleMove2 = new MoveFromA2B_WithAlpha(0, TITLE_TOP_Y, 1f, 0, TITLE_REST_Y, 1f, 200);
+
+        // true once the player has skipped the logo move
+        private bool titleSkipped;
+
+        // true while the start press that skipped the logo move is still
+        // being reported, so the same press cannot also skip the loading
+        private bool waitForStartRelease;
 
         /// <summary>
         /// Constructor
@@ -61,9 +75,28 @@
                 startedSound = true;
             }
 
+            // work out whether this is a fresh press of start
+            bool startPressed = iss.wasStart();
+            if (waitForStartRelease)
+            {
+                if (!startPressed)
+                {
+                    waitForStartRelease = false;
+                }
+                startPressed = false;
+            }
+
             // move
             if (splashState == SplashAnimation.TitleMovingOn)
             {
+                // start skips the rest of the logo move
+                if (startPressed)
+                {
+                    titleSkipped = true;
+                    waitForStartRelease = true;
+                    splashState = SplashAnimation.InstructionShowing;
+                    return;
+                }
                 // still the first phase
                 if (!titleMove1.Complete)
                 {
@@ -89,14 +122,9 @@
                         animatePressStart.resetAnimation();
                     }
                     animatePressStart.update(gameTime);
-                    if (iss.wasStart())
-                    {
-                        int index = iss.whoPressedButton(Buttons.Start);
-                        iss.StartPlayerIndex = index;
-                        // create the player for this start button
-                        game.createPlayer(iss.StartPlayerIndex);
-
-                        game.moveToScreen("MainMenu");
+                    if (startPressed)
+                    {
+                        acceptStart(iss);
                     }
                 }
                 else
@@ -113,7 +141,13 @@
                     animateLoading.update(gameTime);
                     if (!game.IsLoadingContent)
                     {
-                        if (gameTime.TotalGameTime.TotalMilliseconds >= splashtimeMS)
+                        // once everything is loaded start goes straight to
+                        // the menu without waiting for press start
+                        if (startPressed)
+                        {
+                            acceptStart(iss);
+                        }
+                        else if (gameTime.TotalGameTime.TotalMilliseconds >= splashtimeMS)
                         {
                             if (animateLoading.Complete)
                             {
@@ -138,7 +172,12 @@
         {
             int x = game.CentreX;
             int y = titleMove1.Y;
-            if (titleMove1.Complete)
+            if (titleSkipped)
+            {
+                // logo jumps straight to where the moves would leave it
+                y = TITLE_REST_Y;
+            }
+            else if (titleMove1.Complete)
             {
                 y = titleMove2.Y;
             }
@@ -171,6 +210,21 @@
         }
 
         /// <summary>
+        /// Handle a press of start: remember who pressed it, create that
+        /// player and move on to the main menu
+        /// </summary>
+        /// <param name="iss">input information</param>
+        private void acceptStart(InputStates iss)
+        {
+            int index = iss.whoPressedButton(Buttons.Start);
+            iss.StartPlayerIndex = index;
+            // create the player for this start button
+            game.createPlayer(iss.StartPlayerIndex);
+
+            game.moveToScreen("MainMenu");
+        }
+
+        /// <summary>
         /// method to reset screen data on exit from screen
         /// </summary>
         public override void resetScreen()
